Swapping cars in the selection area can stall for good. The next car only appears once the previous model reports that its exit has finished, and nothing bounds that wait. Tapping the 3D button meanwhile still drives the model that is leaving, which can pull it out of its exit.

We want a limit on the exit wait that can be set in the inspector, after which the swap goes ahead anyway. Scenes that don't set it should keep waiting as they do today. Requests to play the model's own animation should be ignored while a car is leaving.

The swap depends on one condition. After the children get state 1, the coroutine loops until the polled Animator's layer 0 is in a state named "Disable", yielding a frame each time. There is no other way out of that loop. If the state never arrives, the old model is never destroyed, the completion callback never runs, and the picked car never shows up. A controller that lacks a state of that name, or one whose transition out of the exit is wired differently, is enough to cause it.

The 3D button offers a second route to the same stall. PlayAnimCharacter unconditionally writes 3 into animState on animChar, and animChar is the newest model's Animator, which during a swap is normally the very model being sent away. The exit request was the value 1 in that same parameter, so a tap overwrites it. Whether the controller then abandons the exit depends on its transitions, which still have to be checked in the assets, but a tap in the first frames probably prevents the exit from being taken at all.

I want both halves handled, because each covers what the other leaves. Ignoring taps removes the cause this class creates itself, yet does nothing for a badly set up controller. A time limit rescues the swap whatever the cause, but on its own a stray tap would still cost the player the full limit. So I add a serialized m_maxExitSeconds and an isExiting flag that PlayAnimCharacter checks before it does anything else, including its log line.

The limit defaults to 0, and zero or less means no limit. An existing scene has no stored value for the new field, so it takes that default and keeps waiting for "Disable" as before. Picking a positive default would be tempting, but I don't know how long the exit clips run, and too short a value would cut them off visibly. Elapsed time is summed from Time.deltaTime rather than unscaled time, so a paused game does not use up the limit while an Animator on normal update mode stands still.

Take a limit of 1 second, frames of 0.25 seconds and a model that never reaches "Disable". The present loop yields forever. With the new loop, the checks see 0, 0.25, 0.5, 0.75 and then 1, so after four yields it logs a warning and breaks, and control falls through to the existing destroy step. If the model reaches "Disable" on that fifth check, the loop condition ends the wait first and no warning appears. Now take a tap halfway through the exit: today animState goes from 1 to 3 on the departing model, whereas with the flag set the call returns and animState stays at 1.

The flag has to be cleared at the right moment. It goes false next to the carIndex assignment, before onComplete, because creating the car plays the new model's animation through the same guarded method, and clearing it later would swallow that call. That spot is also reached when the parent has no children, so a leftover flag cannot survive a completed run. The flag is raised only just before the wait, so the no-children path never sets it.

Interruption is the other case. Deactivating the GameObject kills its coroutines, so a swap cut off that way would leave isExiting true and the button dead until another pick completes. Resetting it in OnDisable avoids that. Disabling only the component leaves the coroutine running, and taps then get through as they do now, which I accept. A new pick during an exit starts a fresh run with its own elapsed time, so the limit counts from the latest pick.

GarageHome_ctrl calls SetSelected with the current session's car, and nothing about that call changes. Tests should pin down that a model which never reaches "Disable" is replaced once a positive limit passes, that a limit of 0 keeps waiting, that PlayAnimCharacter leaves animState at 1 during an exit, and that the new car still gets its animState of 3 after the swap.

@@ -1,10 +1,11 @@
 /*
  * Swaps the car model shown in the selection area. When a car is picked, each model under the
  * parent container is sent to its exit state. The coroutine then waits for the polled Animator to
- * reach the "Disable" state and destroys that model. Finally, the chosen car's prefab is
- * instantiated under the parent and its entrance is played. carIndex carries the picked ID from
- * the coroutine to CreateCarSelected, and animChar holds the newest model's Animator so that
- * tapping the 3D button can trigger its own animation.
+ * reach the "Disable" state, or for m_maxExitSeconds to pass when that limit is set, and destroys
+ * that model. Finally, the chosen car's prefab is instantiated under the parent and its entrance
+ * is played. carIndex carries the picked ID from the coroutine to CreateCarSelected, and animChar
+ * holds the newest model's Animator so that tapping the 3D button can trigger its own animation.
+ * Taps are ignored while a model is leaving.
  */
 using Api4;
 using RSP;
@@ -22,7 +23,13 @@
     [SerializeField] private GameObject m_parentContentCar;
     [SerializeField] private UIButton_view m_character3D;
 
+    [Tooltip("Longest wait, in seconds, for the previous car to leave. Zero or less means no limit.")]
+    [SerializeField] private float m_maxExitSeconds = 0f;
+
     private IEnumerator c_ExitAnimationCharacter;
+
+    // True while the coroutine waits for the previous model to finish its exit.
+    private bool isExiting = false;
 
 
     void Start()
@@ -39,8 +46,21 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine before it can clear the flag itself.
+        isExiting = false;
+    }
+
     public void PlayAnimCharacter()
     {
+        // During the exit animChar is still the leaving model, and changing its animState could
+        // keep it from ever reaching "Disable".
+        if (isExiting)
+        {
+            return;
+        }
+
         Debug.Log("Playing Own Animation");
         // animChar is only assigned in CreateCarSelected, so this relies on a car model having
         // been created first.
@@ -86,9 +106,18 @@
 
             // Every child got state 1, but only the Animator from the last loop pass is polled
             // here, and only that child (indexChild) is destroyed below.
+            isExiting = true;
+            float exitElapsed = 0f;
             while (!anim.GetCurrentAnimatorStateInfo(0).IsName("Disable"))
             {
+                if (m_maxExitSeconds > 0f && exitElapsed >= m_maxExitSeconds)
+                {
+                    Debug.LogWarning("CarSelection: Exit took too long, swapping anyway");
+                    break;
+                }
+
                 yield return null;
+                exitElapsed += Time.deltaTime;
             }
 
 
@@ -102,6 +131,9 @@
         // With no children, the coroutine reaches this point before any yield, so onComplete runs
         // synchronously inside the StartCoroutine call.
         carIndex = carID;
+
+        // Cleared before onComplete, since CreateCarSelected plays the new model's animation.
+        isExiting = false;
 
         if (onComplete != null)
             onComplete();
